Each call to Frame leaves its callback installed on the probe after the frame ends, and the probe's object is never destroyed. Every later frame, including frames run by other tests, can therefore replay an old body: it waits and asks questions before the current test's probe gets its Update. Since these tests measure frame time, that can flip answers depending on test order. Frame also never checks that the body actually ran exactly once. A finished frame should leave nothing behind, and a frame whose body did not run exactly once should fail.

Frame sets probe.onUpdate to a closure over a fresh answer list, calls EngineHost.RunFrame, checks LoggedErrors and returns the answers. Nothing resets onUpdate afterwards. Within one test this is harmless, because the next Frame on the same probe replaces the closure. Across tests it is not. On<T> makes a new GameObject named "Controller" for every test and never destroys it, so unless EngineTest clears the scene between tests, which still has to be checked, every probe from an earlier test keeps its last body. The engine keeps calling that probe's Update in every later frame.

These bodies are not cheap. The last body in the FrameRateDependent test calls ShouldStartExecuting, then Wait(.07), then ShouldContinueExecuting. Suppose it replays in a later test's frame before that test's probe runs. The frame is then already at least 0.07 s old when the new probe asks its first question. Take a FrameRateDependentExecutionController with FrameTimeLimit .05. Its first ShouldStartExecuting is expected to give true. After a leftover 0.07 s wait earlier in the same frame, it would probably give false. The outcome depends on test order and on the order of Update calls, which is exactly the kind of flakiness these timing tests try to avoid with their 0.02 s margins.

The simplest cure that stays within this file is to make Frame remove what it installs. After RunFrame returns, Frame sets onUpdate back to null. It does this in a finally block, so an exception thrown out of RunFrame still leaves the probe inert. With that, a probe only ever does work during the single frame its test asked for.

I also considered destroying the host object at the end of each test. That needs a teardown hook, and EngineTest may already own disposal, so a second IDisposable here could clash with it. Destroying the object also does not cover the case inside Frame, where the body lingers between frames of the same test. Clearing the callback is local and sufficient. A leftover controller with no active probe asks no questions.

While touching Frame I want one more guarantee. Today, if the probe's Update is not called at all, the answers come back empty. The Assert.Equal against a non-empty expectation happens to catch that, but only indirectly, and a test expecting an empty result would pass silently. If Update were called twice, the answers would double up in confusing ways. So Frame counts how often the installed closure runs and asserts exactly one run. That check comes after the LoggedErrors check, so a body that threw is reported by its error first. The answers returned to callers are unchanged, and so is the check that fails on a logged error.

To pin the leak down, a new test runs a frame on one FrameRateDependentExecutionController whose body counts its runs and waits 0.07 s. It then creates a second controller with FrameTimeLimit .05 and asks it to start in the next frame. Today the first body can replay in that second frame. Its counter then reaches 2, and the second controller's answer may become false if the old probe updates first. With the callback cleared, the counter stays at 1 and the answer is { true }. The counter check is deterministic whatever order Update calls come in, so the test does not rest on timing alone.

Two comments become inaccurate and need mending. The file header says Frame "swaps in the probe's callback" and lists what Frame requires. It should say that the callback is removed after the frame and that it must have run exactly once. The comment on the onUpdate field says each Frame call installs its own body. It should add that the body is cleared when the frame ends. The existing three tests need no change: they already expect each body's answers from exactly one frame, and they keep getting them.

@@ -2,8 +2,9 @@
  * Checks three execution controllers by calling ShouldStartExecuting and ShouldContinueExecuting
  * from a probe's Update during one engine frame, collecting each answer and comparing the list
  * after the frame ends. On<T> puts the probe and the controller on the same new object. Frame
- * swaps in the probe's callback, runs one frame with the chosen number of FixedUpdates, requires
- * that nothing was logged as an error, and returns the answers. Wait makes real time pass between
+ * installs the probe's callback, runs one frame with the chosen number of FixedUpdates, removes
+ * the callback again so no later frame or test replays it, requires that the callback ran exactly
+ * once and that nothing was logged as an error, and returns the answers. Wait makes real time pass between
  * questions, and each wait exceeds its limit by 0.02 s so timing noise does not flip an answer.
  */
 using System;
@@ -23,7 +24,7 @@
         {
             /// <summary>
             /// A field rather than a fixed method, so each Frame call can install its own body on
-            /// the same probe.
+            /// the same probe. Frame clears it when its frame ends, so an idle probe does nothing.
             /// </summary>
             internal Action onUpdate;
             private void Update() { if (onUpdate != null) onUpdate(); }
@@ -52,11 +53,38 @@
         static bool[] Frame(Probe probe, Action<List<bool>> body, int fixedUpdates = 1)
         {
             List<bool> answers = new List<bool>();
-            probe.onUpdate = () => body(answers);
-            EngineHost.RunFrame(fixedUpdates);
+            int runs = 0;
+            probe.onUpdate = () => { runs++; body(answers); };
+            try
+            {
+                EngineHost.RunFrame(fixedUpdates);
+            }
+            finally
+            {
+                // A body left installed would run again in every later frame, including those of
+                // later tests, waiting and asking before that test's own probe gets its Update.
+                probe.onUpdate = null;
+            }
             // An error logged during the frame fails the test even when every answer matches.
             Assert.Empty(EngineHost.LoggedErrors);
+            // The body must have run once, in this frame's Update, or the answers say nothing.
+            Assert.Equal(1, runs);
             return answers.ToArray();
+        }
+
+        [Fact]
+        public void AFinishedFrameLeavesNoBodyBehindForLaterFrames()
+        {
+            var first = On<FrameRateDependentExecutionController>(out Probe earlier);
+            first.FrameTimeLimit = .05;
+            int earlierRuns = 0;
+            Frame(earlier, a => { earlierRuns++; Wait(.07); });
+            // The earlier body must not run again; if it did, its wait would age the next frame
+            // past the 0.05 s limit before the second controller is asked.
+            var second = On<FrameRateDependentExecutionController>(out Probe probe);
+            second.FrameTimeLimit = .05;
+            Assert.Equal(new[] { true }, Frame(probe, a => a.Add(second.ShouldStartExecuting())));
+            Assert.Equal(1, earlierRuns);
         }
 
         [Fact]
